The scoring cache service can only read the favorite golfers or save them as a whole list, so marking or unmarking one golfer means reading the list, changing it and saving it all back. When the read fails, the getter returns an empty list, and a caller who adds a golfer to that and saves it loses every other favorite. We want callers to be able to mark or unmark one golfer in a single call that keeps the other favorites in order and never saves after a failed read. It should return the resulting favorites, or null after an error. Existing reads and saves must behave as before.

GetFavoriteGolfersLocally asks CacheService for the entry under Constants.FavoriteGolfersKey in Location.Secure. If anything throws, it reports the exception and returns a new empty List<uint>, so that callers can enumerate the result without a check. That suits a screen that only shows favorites. The other half is SaveFavoriteGolfersLocally, which takes an IList<uint> holding the full set. Nothing works on a single golfer, so each caller has to build the whole list for itself.

The trouble comes from putting those two halves together. A caller cannot tell "no favorites" from "the read failed", because both arrive as an empty list. Say 205 and 201 are stored, the read throws, and the caller wants to add 203. With the present methods it receives an empty list, adds 203 and saves a list holding only 203. If that save succeeds, 205 and 201 are gone, and the only trace is the message sent for the read.

I don't want to fix this by making the getter return null or throw. Its comment promises a list that needs no check, and existing callers may rely on that. Instead I want a SetFavoriteGolfer method that takes the golfer id and the wanted state and does the read, the change and the write itself. It has to read without the getter's fallback, so I move the plain cache call into a private ReadFavoriteGolfers that lets exceptions through. The getter calls it inside the same try and still turns a failure into an empty list, while the new method lets the failure skip the write.

I prefer passing the wanted state to a blind toggle. A toggle depends on what the caller believes is stored, and a repeated call undoes the first. With an explicit bool, asking twice for the same thing is harmless: if the golfer's presence already matches isFavorite, the method returns the stored list and writes nothing.

With 205 and 201 stored, SetFavoriteGolfer(203, true) stores and returns 205, 201, 203, and SetFavoriteGolfer(201, false) on the original list leaves just 205. In the failing case above, ReadFavoriteGolfers throws, the catch reports it, the method returns null and UpdateObject is never reached, so 205 and 201 are not overwritten. One thing still has to be checked in CacheService: if it swallows a storage error and falls through to the fetch delegate, that delegate's empty list looks like a normal miss, and this method cannot tell the difference.

The change is made on a copy, not on the list the cache hands back, because the cache may keep a reference to that object, and a failed write should not leave it altered. Building the copy with Where also removes every occurrence of the id, which matters because a whole-list save accepts whatever it is given, duplicates included. A new favorite goes at the end, so the order of the others holds. I type the copy as IList<uint>, the same type the existing save accepts, and write it under the key the read uses.

Returning the resulting list spares the caller a second read, and null after an error matches what most methods in this class do. One limit remains: two overlapping calls can both read the same list, and the later write then drops the earlier change. Callers who read and save by hand have that exposure today, so I state in the summary that one change should be awaited before the next starts, and leave locking out. The file's header comment also needs a sentence about the new behavior.

The existing test that saves 205 and 201 and reads them back in that order should pass untouched. New tests should pin down adding to the end, removing while the rest keep their order, repeating a request without a duplicate appearing, and removing a golfer who is not there. The most valuable one makes the secure read throw and asserts a null result with no write, if the test setup allows a failing cache.

@@ -6,7 +6,8 @@
  * service. Every public method catches exceptions and passes them to
  * MessageHandler.SendErrorMessage. After an error, most return null, the favorites getter returns
  * an empty list, and the save method returns with nothing written. Favorite golfers are kept in
- * the Secure cache location, and everything else is kept in LocalMachine.
+ * the Secure cache location, and everything else is kept in LocalMachine. SetFavoriteGolfer
+ * changes one golfer in the stored favorites and writes nothing when they cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -250,17 +251,46 @@
         {
             try
             {
-                // No expiry is passed; on a miss the fetch produces an empty list.
-                var favoriteGolfers = await CacheService.GetOrFetchObject(Constants.FavoriteGolfersKey,
-                    Location.Secure, async () => await Task.FromResult(new List<uint>()));
-                return favoriteGolfers;
+                return await ReadFavoriteGolfers();
             }
             catch (Exception ex)
             {
                 MessageHandler.SendErrorMessage(ex);
                 // Returns an empty list instead of null, so callers can enumerate the result
-                // without a check.
+                // without a check. To change one favorite, use SetFavoriteGolfer, which does not
+                // mistake this list for the stored one.
                 return new List<uint>();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes one golfer in the stored favorites, keeping the order of the others.
+        /// Returns the resulting favorites, or null after an error. Await one change before
+        /// starting the next, because overlapping calls can start from the same list.
+        /// </summary>
+        public async Task<IList<uint>> SetFavoriteGolfer(uint golferId, bool isFavorite)
+        {
+            try
+            {
+                // A failed read throws here, so it can never lead to a save.
+                var storedGolfers = await ReadFavoriteGolfers();
+                if (storedGolfers.Contains(golferId) == isFavorite)
+                {
+                    return storedGolfers;
+                }
+                // Works on a copy, because the cache may still hold the list it returned.
+                IList<uint> updatedGolfers = storedGolfers.Where(id => id != golferId).ToList();
+                if (isFavorite)
+                {
+                    updatedGolfers.Add(golferId);
+                }
+                await CacheService.UpdateObject(Constants.FavoriteGolfersKey, Location.Secure, updatedGolfers);
+                return updatedGolfers;
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.SendErrorMessage(ex);
+                return null;
             }
         }
 
@@ -337,6 +367,17 @@
         }
 
         /// <summary>
+        /// Reads the stored favorites and lets exceptions through, so each caller decides what a
+        /// failed read means.
+        /// </summary>
+        private async Task<IList<uint>> ReadFavoriteGolfers()
+        {
+            // No expiry is passed; on a miss the fetch produces an empty list.
+            return await CacheService.GetOrFetchObject(Constants.FavoriteGolfersKey,
+                Location.Secure, async () => await Task.FromResult(new List<uint>()));
+        }
+
+        /// <summary>
         /// Used only by GetTopTours; it caches the full tour list under ToursAllKey and returns
         /// null on error.
         /// </summary>
